The log window service describes one scope twice. Its internal open routine takes both a key and a camera name, although the key follows entirely from the name, so every caller has to keep the two in agreement. The same routine also mixes tracking of open windows with the search for a parent window.

Please simplify this so that a scope is stated once and each routine has one concern. This is a tidy-up only: which window opens or gets focus, the blank-name fallback, the parenting and the log text must all stay as they are.

The private Show takes scopeKey and cameraName, and these are not independent. ShowAppLog passes AppScopeKey with null, and ShowCameraLog passes cameraName, cameraName. Those are the only two sensible combinations, yet the signature accepts any pair of strings. A call with the key of one camera and the name of another would compile, and the window would be tracked under a scope that the log line does not name. Nothing does that today, but the parameter list invites it and makes a reader check that it does not happen.

The camera name alone carries all the information, with null already meaning the whole app: the log line at the end of Show reads it that way through cameraName ?? "whole app". So I let Show take only the nullable name and derive the key on its first line as cameraName ?? AppScopeKey. The constant stays, because a dictionary does not accept a null key, and I give it a short summary that says what it stands in for.

With that in place, the branch in ShowCameraLog shrinks as well. Its two arms differ only in which scope they pass on, so it becomes a single call that turns a blank name into null. I keep the comment about blank names, since the fallback is a deliberate choice and is still what the line does. ShowAppLog becomes Show(null), so both public methods go through the same door with the same kind of argument.

The second half of Show is a separate concern. It looks up the desktop lifetime's main window, then picks between the Show overload with an owner and the one without. I move that into a small static helper, ShowOwnedByMainWindow, and write the cast followed by a null check as one property pattern. The two calls to window.Show have to remain: the overload that takes an owner is not meant to receive null, so folding them into one call with a possibly null argument would break the case without a main window. The pattern fails when there is no current application, when the lifetime is of another kind, or when MainWindow is null, which are exactly the cases where the present main variable is null.

I consider replacing the string key with a small scope type, which would also do away with the "*" stand-in. The comment on the dictionary says that a camera named "*" shares the app window, and a typed key would quietly change that. This is meant to be a tidy-up with no visible effect, so I leave that documented behaviour alone, and the comment remains true because the derived key for such a camera is still "*".

Two inputs show the equivalence. For ShowCameraLog("Front"), the present lines call Show("Front", "Front"), look up "Front" and, on a first opening, log "Front" as the scope. Under the new lines Show("Front") derives the key "Front" and logs the same. For ShowCameraLog("  "), the present lines go through ShowAppLog to Show("*", null). The new lines call Show(null), which derives "*", and the log again says "whole app". A name such as " Front " is not trimmed in either form.

The order inside Show also matters and stays put. The Closed handler is attached and the window is recorded in _windows before it is shown, and the log entry is written after it is shown. The handler captures scopeKey, which is now a local instead of a parameter; it is assigned once per call, so each window still removes its own entry. The signatures of ShowAppLog and ShowCameraLog do not change, so the main window and live camera view models, which call them, need no attention.

A test should pin down the scope mapping: null, empty and whitespace names all reach the window that ShowAppLog opens, a real name gets its own window, and a second request for the same name creates no further one. It should also open a window once with a main window present and once without, to cover both arms of the helper. That probably needs a headless Avalonia setup, and whether the project has one still has to be checked.

@@ -13,6 +13,10 @@
 public sealed class LogWindowService
 {
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Stands in for the null camera name of the whole-app scope, as a dictionary key cannot be null.
+    /// </summary>
     private const string AppScopeKey = "*";
 
     /// <summary>
@@ -22,24 +26,21 @@
     private readonly Dictionary<string, Window> _windows = new(StringComparer.Ordinal);
 
     /// <summary>Opens (or focuses) the whole-app log window.</summary>
-    public void ShowAppLog() => Show(AppScopeKey, null);
+    public void ShowAppLog() => Show(null);
 
     /// <summary>Opens (or focuses) the log window for one camera, by its name.</summary>
     public void ShowCameraLog(string? cameraName)
     {
         // A blank or missing camera name opens the whole-app window instead of a camera scope.
-        if (string.IsNullOrWhiteSpace(cameraName))
-        {
-            ShowAppLog();
-        }
-        else
-        {
-            Show(cameraName, cameraName);
-        }
+        Show(string.IsNullOrWhiteSpace(cameraName) ? null : cameraName);
     }
 
-    private void Show(string scopeKey, string? cameraName)
+    /// <summary>
+    /// Opens (or focuses) the window for one scope; a null camera name means the whole app.
+    /// </summary>
+    private void Show(string? cameraName)
     {
+        var scopeKey = cameraName ?? AppScopeKey;
         if (_windows.TryGetValue(scopeKey, out var existing))
         {
             existing.Activate();
@@ -55,9 +56,16 @@
         window.Closed += (_, _) => _windows.Remove(scopeKey);
         _windows[scopeKey] = window;
 
+        ShowOwnedByMainWindow(window);
+        _logger.Info("Opened log window ({0})", cameraName ?? "whole app");
+    }
+
+    /// <summary>Shows the window with the main window as its owner, or without one if there is none.</summary>
+    private static void ShowOwnedByMainWindow(Window window)
+    {
         // Best effort parent: tooling or headless runs may not have a classic lifetime/main window.
-        var main = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        if (main != null)
+        if (Avalonia.Application.Current?.ApplicationLifetime
+            is IClassicDesktopStyleApplicationLifetime { MainWindow: { } main })
         {
             window.Show(main);
         }
@@ -65,6 +73,5 @@
         {
             window.Show();
         }
-        _logger.Info("Opened log window ({0})", cameraName ?? "whole app");
     }
 }
